When the day's point file cannot be fetched, the map shows the loading indicator forever and quietly asks the server again every two seconds. The same happens when a pin's details are refreshed before they are shown. A missing file or a dead connection leaves the player stuck with no sign of what went wrong. Requests should stop after a configurable number of failed attempts, with unlimited retrying still available. The loading indicator should then be replaced by a failure panel from which the player can try again or dismiss it.

Both fetch coroutines in this class, WaitForRequest for the first load and WaitForRequest2 for the refresh behind ShowMessageBox2, run an endless loop. On success they parse the JSON and stop themselves. On error they log, wait two seconds, build a fresh WWW for the same url and loop again. Nothing ever counts those failures, so the error branch has no exit. Loading is switched on before each of these requests and only switched off in the success branches, so for the player a failure is indistinguishable from a slow server.

The first load is the worse case. The URL is built from today's date, so if the day's file has not been published yet, the request can fail every time. The player then sits on the loading screen indefinitely. The refresh path is smaller but has the same shape: a pin tap that cannot reach the server leaves Loading up and never opens MessageBox2.

I want a public int, MaxAttempts, set in the inspector, that bounds how many requests one fetch may make. I want a public GameObject, LoadFailed, that is shown instead of Loading when the fetch gives up. A value of 0 or less keeps today's retry-forever behaviour, so a scene can opt out. I default MaxAttempts to 5, which bounds the wait on a dead server to a handful of tries. The default does change behaviour for existing scenes, but that change is the point of the request.

The counting belongs inside the coroutines as a local, Attempts, declared before the for(;;). A field would have to be reset by whoever starts the coroutine. A local starts at zero on every run, including runs started by a retry. In the error branch I increment it right after logging. If MaxAttempts is above 0 and Attempts has reached it, I log that the fetch gave up, call a small helper and yield break. Otherwise the old wait-and-rebuild path runs unchanged. Putting the check before the WaitForSeconds means the last failure does not cost a pointless two-second pause.

The helper, ShowLoadFailed, takes a number saying which fetch gave up: 1 for the first load, 2 for the refresh. It hides Loading, stores the number in a private FailedRequest field, and shows LoadFailed if one is assigned. The number is needed because the retry button has to know what to restart. Retrying the first load means building the points. Retrying the refresh means rerunning JSONUpodate for the pin named by BtnName, which is still set from the tap.

I tolerate LoadFailed being unassigned. Scenes that build this component in code probably do not wire a panel, and a give-up must not throw there. Without a panel, the player at least gets Loading taken down and the log line. That beats a spinner that never ends.

RetryLoad is public so a button on the panel can call it. It does nothing when FailedRequest is 0, so a stray second click cannot start a duplicate fetch. Otherwise it copies the number, clears the field, hides the panel and shows Loading again. For the first load it assigns Load to a new WaitForRequest. The success branch stops itself through StopCoroutine (Load), so Load must refer to the running instance. For the refresh it starts JSONUpodate by name, exactly as ShowMessageBox2 does. JSONUpodate reassigns Load2 the same way.

CloseLoadFailed is the dismiss path. It clears FailedRequest and hides the panel. For a failed refresh that simply cancels the detail view, and the player can tap the pin again. For a failed first load the map stays empty, but OnApplicationFocus already reloads the Map scene after a pause, so there is still a way back besides the retry button.

The day URL is currently built in two places from the same two lines. Start carries a comment saying JSONUpodate builds the same URL. Since RetryLoad needs it a third time, I move it into a private DayUrl that Start and JSONUpodate both call. RetryLoad asks DayUrl afresh rather than reusing the failed request's url. So a retry pressed after midnight asks for the new day's file, while the automatic retries inside one run keep the url they started with, as now. The string itself stays character for character, so the server sees the same request. The Start comment that points at JSONUpodate becomes false and moves to DayUrl's summary.

I also considered adding the limit only to WaitForRequest, since the first load is the visible one. The two coroutines share their retry shape, though, and a refresh that hangs behind Loading is the same defect. Both get the same counter and the same MaxAttempts, and differ only in the number they pass to ShowLoadFailed. The update request at the start of JSONUpodate is not retried today, and its reply is only logged. It keeps that behaviour, because only the JSON fetch decides whether the box can open.

Take MaxAttempts at 5 and a day whose file does not exist. Today the component issues a request, waits two seconds, issues another, and so on without end while Loading stays on. With the limit, the first four failures each wait two seconds, about eight seconds of waiting in total. The fifth failure hides Loading, shows LoadFailed, leaves FailedRequest at 1 and ends the coroutine. With MaxAttempts at 1, the first failure gives up at once with no wait at all. With MaxAttempts at 0, the condition is never true, and the loop behaves exactly as it does today.

The success paths do not change. CreatePoint still runs once on the first good reply, ClassA still goes to MainMission, and the lists still fill as before. The existing map checks on the class counts, the single active mission pin, CloseMessageBox and AddNumer therefore keep their results, provided their fetch succeeds as it probably does in those tests. The header comment that promises retrying every two seconds until the file arrives is no longer true and gets reworded to mention the limit and the panel.

A test should pin down several things. A fetch that always fails stops after exactly MaxAttempts requests, with Loading inactive and LoadFailed active. RetryLoad after a first-load failure starts a new fetch and, on success, builds the points once. RetryLoad with nothing failed does nothing. A refresh that gives up leaves MessageBox2 closed. MaxAttempts of 0 still keeps retrying past any fixed count.

@@ -1,5 +1,6 @@
 /*
- * Fetches the day's point list as JSON, retrying every two seconds until it arrives, and places
+ * Fetches the day's point list as JSON, retrying every two seconds up to MaxAttempts requests
+ * (forever when MaxAttempts is 0 or less) and then showing LoadFailed with a retry, and places
  * one object per entry under this object at its GPS position. Each entry's texts are kept in
  * arrays indexed by its ID, and that ID is also the object's name. Class-4 entries are collected
  * and handed to MainMission, which decides which of them show. UI buttons pass a pin object back:
@@ -53,6 +54,20 @@
 	bool isPaused;
 	//訊息
 	public GameObject Loading;
+	/// <summary>
+	/// Requests one fetch may make before it gives up and shows LoadFailed; 0 or less keeps
+	/// retrying forever.
+	/// </summary>
+	public int MaxAttempts = 5;
+	/// <summary>
+	/// Shown instead of Loading when a fetch gives up; its buttons call RetryLoad or
+	/// CloseLoadFailed. May be left empty.
+	/// </summary>
+	public GameObject LoadFailed;
+	/// <summary>
+	/// Which fetch gave up: 0 none, 1 the first load, 2 the refresh behind ShowMessageBox2.
+	/// </summary>
+	private int FailedRequest;
 
 
 	public GameObject MessageBox;
@@ -84,11 +99,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// An eight-digit year-month-day stamp names the day's JSON file; JSONUpodate builds the
-		// same URL.
-		string Now = DateTime.Now.ToString ("yyyyMMdd");
-		string url = "https://game-server.example/api/gps/" + Now + ".json";
-		WWW www = new WWW (url);
+		WWW www = new WWW (DayUrl ());
 
 		Loading.SetActive (true);
 		Load = StartCoroutine (WaitForRequest (www));
@@ -130,8 +141,10 @@
 
 	IEnumerator WaitForRequest(WWW www)
 	{
-		// On error it waits two seconds and retries the same URL with a fresh request; on success
-		// it builds the points and stops itself through Load.
+		// On error it waits two seconds and retries the same URL with a fresh request, giving up
+		// after MaxAttempts failed requests when that is above 0; on success it builds the points
+		// and stops itself through Load.
+		int Attempts = 0;
 		for(;;){
 			yield return www;
 			
@@ -145,9 +158,60 @@
 			else 
 			{
 				Debug.Log("WWW Error: "+ www.error);
+				Attempts++;
+				if (MaxAttempts > 0 && Attempts >= MaxAttempts) {
+					Debug.Log("WWW Gave up after " + Attempts + " attempts");
+					ShowLoadFailed (1);
+					yield break;
+				}
 				yield return new WaitForSeconds(2);
 				www = new WWW (www.url);
 			}    
+		}
+	}
+
+	/// <summary>
+	/// An eight-digit year-month-day stamp names the day's JSON file, so a retry after midnight
+	/// asks for the new day's file.
+	/// </summary>
+	string DayUrl(){
+		string Now = DateTime.Now.ToString ("yyyyMMdd");
+		return "https://game-server.example/api/gps/" + Now + ".json";
+	}
+
+	void ShowLoadFailed(int request){
+		Loading.SetActive (false);
+		FailedRequest = request;
+		if (LoadFailed != null) {
+			LoadFailed.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the fetch that gave up: the first load builds the points, the refresh reopens the
+	/// details of the pin last passed to ShowMessageBox2. Does nothing when no fetch gave up.
+	/// </summary>
+	public void RetryLoad(){
+		if (FailedRequest == 0) {
+			return;
+		}
+		int request = FailedRequest;
+		FailedRequest = 0;
+		if (LoadFailed != null) {
+			LoadFailed.SetActive (false);
+		}
+		Loading.SetActive (true);
+		if (request == 1) {
+			Load = StartCoroutine (WaitForRequest (new WWW (DayUrl ())));
+		} else {
+			StartCoroutine ("JSONUpodate");
+		}
+	}
+
+	public void CloseLoadFailed(){
+		FailedRequest = 0;
+		if (LoadFailed != null) {
+			LoadFailed.SetActive (false);
 		}
 	}
 
@@ -279,14 +343,14 @@
 
 		Debug.Log (www.text);
 
-		string Now = DateTime.Now.ToString ("yyyyMMdd");
-		string url = "https://game-server.example/api/gps/" + Now + ".json";
-		WWW www2 = new WWW (url);
+		WWW www2 = new WWW (DayUrl ());
 		Load2 = StartCoroutine (WaitForRequest2 (www2));
 	}
 
 	IEnumerator WaitForRequest2(WWW www)
 	{
+		// Retries like WaitForRequest, with the same MaxAttempts limit.
+		int Attempts = 0;
 		for(;;){
 			yield return www;
 
@@ -325,6 +389,12 @@
 			else
 			{
 				Debug.Log("WWW Error: "+ www.error);
+				Attempts++;
+				if (MaxAttempts > 0 && Attempts >= MaxAttempts) {
+					Debug.Log("WWW Gave up after " + Attempts + " attempts");
+					ShowLoadFailed (2);
+					yield break;
+				}
 				yield return new WaitForSeconds(2);
 				www = new WWW (www.url);
 			}
